The sick-leave tests post every request with Id 0, so they only exercise creating a leave. The endpoint's name says it also updates, and that half has no coverage: an update that inserted a second row, kept the old data or changed a neighbouring leave would go unnoticed. Please cover correcting an existing leave. The same record should change without a duplicate, the employee's list and the lookup by id should show the corrected data, and deleting should follow the corrected expedition date. All existing checks must stay as strict as they are.

The endpoint is called GuardarActualizarIncapacidad, which promises two operations, but the request builder in this class can only describe one of them. Incapacidad starts its JSON with a literal Id of 0, and its parameters are the employee number, the expedition date and the Serie. Whatever a test passes, the server is told that the leave is new. The update half is therefore out of reach for every test that goes through this builder, and it is the half where a mistake damages data that already exists.

The root of it is that single literal. For employee 57 the current text begins with {"Id":0,"Empleado":{"Id":57,"Clave":57}, and no argument changes the first number. If the builder takes the id of the leave as a last argument, a call with 12 produces {"Id":12,"Empleado":{"Id":57,"Clave":57} and everything after it is built as before. With a default of 0, the calls that pass three arguments still produce exactly the text they produce today.

I prefer the optional argument to a second builder. The JSON carries four dates, three catalog references and several scalar fields, and a copy of it for updates would have to be kept in step by hand. Replacing the Id in the finished text is no better, because the builder returns Base64 and the text also contains the Ids of the employee and the catalogs. One builder with one more input keeps creation and correction identical apart from the Id, which is the difference I want to test.

Guardar posts the request and then reads the Id from the table by Serie. I need that same lookup after a correction, to see which row now holds the new Serie, so I move it into IdDe and let Guardar call it. The query and the conversion stay the same. The assumption recorded in the comment, that a Serie belongs to one row, moves along with the lookup, because it now matters to more than one caller.

Actualizar is the counterpart of Guardar, but it returns the reply instead of an Id, since the caller already has the Id. Cuantas counts the rows with a given Serie. The deletion test already writes that count out twice in full, so it can use the helper too. Its expectations remain 0 for the deleted leave and 1 for the one from the next day, so nothing is loosened there.

The central case saves two leaves for one employee and corrects the first. Say the employee is 57 and the first leave gets Id 12 with Serie M57. The correction posts Id 12 with Serie N57 and a date one day later. Afterwards N57 must belong to row 12, exactly one row must carry N57, and none may carry M57.

Those checks separate the ways this can go wrong. If the server ignored the Id and inserted, N57 would sit in a row with another Id and M57 would still exist. If it accepted the request without storing anything, looking up N57 would not give 12. The neighbouring leave, V57, must still be found under its own Id, which catches an update applied to all of the employee's leaves.

In the same case I read IdEmpleado, IdCodigoPersona and IdSecuela again, the columns the creation test already checks. The same supervisor makes the correction, so the expected user is that supervisor whether the server keeps the original user or writes the current one. Which of the two is right when another supervisor makes the correction is a question of intent that these lines do not answer, so I leave it open.

I also leave out the state after a correction. The builder always posts Estado 0, and what the server should do with an already authorised leave is a rule I would have to guess. A test that pins a guess is worse than none. For the reply I only require the new Serie, which is probably safe because creation and correction share the same endpoint.

Reading back needs its own cases, because a correct table does not prove that the replies are correct. For the list, the employee has leaves D and E, D is corrected to C, and the reply must contain C and E but not D. Checking E as well as the missing D matters: an empty list would satisfy the negative check alone. The closing quote in each expected fragment also keeps one Serie from matching the beginning of a longer one.

For the lookup by id, the same Id is asked for after the correction. The reply must show the new Serie and not the old one, and it must still carry the Id and the name of the leave type, as the existing lookup test requires. That guards against an update that stores the plain fields but loses the catalog reference, which would leave the screen without a type to show.

The expedition date deserves a case of its own because deletion depends on it. A leave saved for 15 June and corrected to 18 June should no longer answer to the 15th. The obvious check is to delete with the old date and expect nothing to happen, but then the test would depend on the reply for a day without leaves, and nothing here says what that reply is.

So I let a second leave take the freed day. Deleting 15/06/2026 must then give {success:true}, remove the second leave and keep the corrected one under its original Id. Deleting 18/06/2026 must remove that one as well. If the correction had stored the Serie but not the date, the first deletion could take the corrected leave, and the second would have no leave on its day. The corrected leave keeps its Serie throughout, so the date is the only thing that changes.

The remaining work is in the comments. The file header describes Guardar as the way requests are made, and the class summary lists saving, listing, finding and deleting; both should mention correction. The Serie values in the new cases follow the existing convention of a letter plus the new employee number, so the rows stay apart from those of other tests. What still has to be checked is that the server accepts a correction to a leave that was just saved, which the endpoint's name strongly suggests.

@@ -1,9 +1,10 @@
 /*
  * Tests the sick-leave endpoints through a supervisor's kiosko session and checks both the JSON
  * replies and the stored columns. The static constructor inserts one row into each of three
- * catalog tables, and every request built by Incapacidad points at those ids. Guardar posts a
- * request and reads back its Id by Serie. Each test builds its Serie values from the new employee
- * number, which keeps rows from different tests apart.
+ * catalog tables, and every request built by Incapacidad points at those ids. Guardar posts a new
+ * request and reads back its Id by Serie; Actualizar posts it again with that Id to correct it.
+ * Each test builds its Serie values from the new employee number, which keeps rows from different
+ * tests apart.
  */
 using System;
 using Xunit;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Sick leave (Configuracion/*Incapacidad*): saved for a payroll employee from a supervisor's session,
-    /// listed, found by id and deleted by the employee and the expedition date the client sends as dd/MM/yyyy.
+    /// corrected by posting it again with its id, listed, found by id and deleted by the employee and the
+    /// expedition date the client sends as dd/MM/yyyy.
     /// </summary>
     public class IncapacidadesTests
     {
@@ -43,13 +45,14 @@
         }
 
         /// <summary>A sick leave as the Incapacidades screen posts it (Base64 of its JSON).</summary>
-        private static string Incapacidad(int claveEmpleado, DateTime expedicion, string serie)
-        {
+        private static string Incapacidad(int claveEmpleado, DateTime expedicion, string serie, int id = 0)
+        {
+            // An id of 0 asks for a new sick leave; any other id names the saved one to correct.
             // All dates are derived from the expedition date: application is one day later and the
             // end three days later, matching Dias 3. For example, an expedition on the 25th gives
             // application on the 26th and end on the 28th. The employee number is used both as Id
             // and as Clave, and Estado is posted as 0.
-            string json = "{\"Id\":0,\"Empleado\":{\"Id\":" + claveEmpleado + ",\"Clave\":" + claveEmpleado + "}" +
+            string json = "{\"Id\":" + id + ",\"Empleado\":{\"Id\":" + claveEmpleado + ",\"Clave\":" + claveEmpleado + "}" +
                 ",\"FechaExpedicion\":" + Fecha(expedicion) + ",\"FechaAplicacion\":" + Fecha(expedicion.AddDays(1)) +
                 ",\"FechaFin\":" + Fecha(expedicion.AddDays(3)) + ",\"FechaAutorizacion\":" + Fecha(expedicion) + ",\"Dias\":3" +
                 ",\"TipoIncapacidad\":{\"Id\":" + Tipo + ",\"Clave\":3},\"Secuela\":{\"Id\":" + Secuela + "},\"Control\":{\"Id\":" + Control + "}" +
@@ -60,8 +63,24 @@
         private static int Guardar(Kiosko kiosko, int claveEmpleado, DateTime expedicion, string serie)
         {
             kiosko.Post("Configuracion/GuardarActualizarIncapacidad", "objEntity", Incapacidad(claveEmpleado, expedicion, serie));
-            // The Id is looked up by Serie, which assumes each Serie is saved only once.
+            return IdDe(serie);
+        }
+
+        /// <summary>Posts an already saved sick leave again, with its id, and returns the reply.</summary>
+        private static string Actualizar(Kiosko kiosko, int id, int claveEmpleado, DateTime expedicion, string serie)
+        {
+            return kiosko.Post("Configuracion/GuardarActualizarIncapacidad", "objEntity", Incapacidad(claveEmpleado, expedicion, serie, id));
+        }
+
+        private static int IdDe(string serie)
+        {
+            // The Id is looked up by Serie, which assumes each Serie belongs to only one row.
             return Convert.ToInt32(BaseDatos.Escalar("select Id from tblSolicitudIncapacidad where Serie = @p0", serie));
+        }
+
+        private static int Cuantas(string serie)
+        {
+            return Convert.ToInt32(BaseDatos.Escalar("select count(*) from tblSolicitudIncapacidad where Serie = @p0", serie));
         }
 
         [Fact]
@@ -87,6 +106,33 @@
         }
 
         [Fact]
+        public void GuardarActualizarIncapacidadConIdCorrigeLaMismaSinDuplicarla()
+        {
+            var supervisor = NuevoUsuario(Supervisor, "Supervisor Corrige");
+            int empleado = NuevoEmpleado("Empleado Corregido");
+            string corregida = "N" + empleado;
+            using (var kiosko = Entrar(supervisor))
+            {
+                int id = Guardar(kiosko, empleado, new DateTime(2026, 5, 11), "M" + empleado);
+                int vecina = Guardar(kiosko, empleado, new DateTime(2026, 5, 20), "V" + empleado);
+
+                string respuesta = Actualizar(kiosko, id, empleado, new DateTime(2026, 5, 12), corregida);
+                Assert.Contains("\"Serie\":\"" + corregida + "\"", respuesta);
+
+                // The new Serie sits in the original row and the old one is gone, so the server
+                // corrected the row instead of inserting another.
+                Assert.Equal(id, IdDe(corregida));
+                Assert.Equal(1, Cuantas(corregida));
+                Assert.Equal(0, Cuantas("M" + empleado));
+                // The employee's other sick leave is left alone.
+                Assert.Equal(vecina, IdDe("V" + empleado));
+            }
+            Assert.Equal(empleado, BaseDatos.Escalar("select IdEmpleado from tblSolicitudIncapacidad where Serie = @p0", corregida));
+            Assert.Equal(supervisor.Id, BaseDatos.Escalar("select IdCodigoPersona from tblSolicitudIncapacidad where Serie = @p0", corregida));
+            Assert.Equal(Secuela, BaseDatos.Escalar("select IdSecuela from tblSolicitudIncapacidad where Serie = @p0", corregida));
+        }
+
+        [Fact]
         public void ObtenerIncapacidadesUsuarioTraeLasDelEmpleado()
         {
             var supervisor = NuevoUsuario(Supervisor, "Efrén Consulta");
@@ -104,6 +150,24 @@
                 Assert.Contains("\"Serie\":\"A" + empleado + "\"", lista);
                 Assert.Contains("\"Serie\":\"B" + empleado + "\"", lista);
                 Assert.DoesNotContain("\"Serie\":\"A" + otro + "\"", lista);
+            }
+        }
+
+        [Fact]
+        public void ObtenerIncapacidadesUsuarioTraeLaCorregidaEnLugarDeLaAnterior()
+        {
+            var supervisor = NuevoUsuario(Supervisor, "Supervisor Lista");
+            int empleado = NuevoEmpleado("Empleado Listado");
+            using (var kiosko = Entrar(supervisor))
+            {
+                int id = Guardar(kiosko, empleado, new DateTime(2026, 1, 12), "D" + empleado);
+                Guardar(kiosko, empleado, new DateTime(2026, 2, 9), "E" + empleado);
+                Actualizar(kiosko, id, empleado, new DateTime(2026, 1, 13), "C" + empleado);
+
+                string lista = kiosko.Post("Configuracion/ObtenerIncapacidadesUsuario", "idEmpleado", empleado.ToString());
+                Assert.Contains("\"Serie\":\"C" + empleado + "\"", lista);
+                Assert.Contains("\"Serie\":\"E" + empleado + "\"", lista);
+                Assert.DoesNotContain("\"Serie\":\"D" + empleado + "\"", lista);
             }
         }
 
@@ -126,6 +190,25 @@
         }
 
         [Fact]
+        public void ObtenerIncapacidadePorIdTraeLosDatosCorregidos()
+        {
+            var supervisor = NuevoUsuario(Supervisor, "Supervisor Relee");
+            int empleado = NuevoEmpleado("Empleado Releido");
+            using (var kiosko = Entrar(supervisor))
+            {
+                int id = Guardar(kiosko, empleado, new DateTime(2026, 4, 14), "Q" + empleado);
+                Actualizar(kiosko, id, empleado, new DateTime(2026, 4, 15), "R" + empleado);
+
+                string incapacidad = kiosko.Post("Configuracion/ObtenerIncapacidadePorId", "Id", id.ToString());
+                Assert.Contains("\"Id\":" + id + ",", incapacidad);
+                Assert.Contains("\"Serie\":\"R" + empleado + "\"", incapacidad);
+                Assert.DoesNotContain("\"Serie\":\"Q" + empleado + "\"", incapacidad);
+                // The correction keeps the reference to the catalog.
+                Assert.Contains("\"Nombre\":\"Riesgo de trabajo\"", incapacidad);
+            }
+        }
+
+        [Fact]
         public void EliminarIncapacidadBorraLaDelDiaDeExpedicion()
         {
             var supervisor = NuevoUsuario(Supervisor, "Jaime Borra");
@@ -140,10 +223,32 @@
                 // quotes around the key.
                 Assert.Equal("{success:true}", kiosko.Post("Configuracion/EliminarIncapacidad", "idEmpleado", empleado.ToString(), "fechaExpedicion", "25/03/2026"));
             }
-            Assert.Equal(0, Convert.ToInt32(BaseDatos.Escalar("select count(*) from tblSolicitudIncapacidad where Serie = @p0", "X" + empleado)));
+            Assert.Equal(0, Cuantas("X" + empleado));
             // The row from the next day is still there, so the delete matches on the exact
             // expedition date.
-            Assert.Equal(1, Convert.ToInt32(BaseDatos.Escalar("select count(*) from tblSolicitudIncapacidad where Serie = @p0", "Y" + empleado)));
+            Assert.Equal(1, Cuantas("Y" + empleado));
+        }
+
+        [Fact]
+        public void EliminarIncapacidadUsaLaFechaDeExpedicionCorregida()
+        {
+            var supervisor = NuevoUsuario(Supervisor, "Supervisor Mueve");
+            int empleado = NuevoEmpleado("Empleado Movido");
+            using (var kiosko = Entrar(supervisor))
+            {
+                int movida = Guardar(kiosko, empleado, new DateTime(2026, 6, 15), "F" + empleado);
+                Actualizar(kiosko, movida, empleado, new DateTime(2026, 6, 18), "F" + empleado);
+                // Another sick leave takes the day the first one no longer has, so the delete
+                // below has exactly one row to find.
+                Guardar(kiosko, empleado, new DateTime(2026, 6, 15), "G" + empleado);
+
+                Assert.Equal("{success:true}", kiosko.Post("Configuracion/EliminarIncapacidad", "idEmpleado", empleado.ToString(), "fechaExpedicion", "15/06/2026"));
+                Assert.Equal(0, Cuantas("G" + empleado));
+                Assert.Equal(movida, IdDe("F" + empleado));
+
+                Assert.Equal("{success:true}", kiosko.Post("Configuracion/EliminarIncapacidad", "idEmpleado", empleado.ToString(), "fechaExpedicion", "18/06/2026"));
+            }
+            Assert.Equal(0, Cuantas("F" + empleado));
         }
     }
 }
